Chart settings can only be put back to their defaults all at once. A user of the wizard who wants the default labels back on a bar or pie chart also loses the chosen theme, chart type, legend placement and data source name. It should be possible to reset just the appearance, just the legend or just the labels of a chart, at every level of the settings classes, leaving all other choices alone. The full reset must stay available under its present name and give the same defaults as now, including for newly built objects and for settings classes defined elsewhere.

The present code has one notion of going back to defaults, which is initalizeSettings. ChartSettings assigns the legend position, legend alignment, theme and data source name in it. AxesChartSettings, BarChartSettings and PieChartSettings each override it, call the base version first and then assign their own fields. That is right for filling a new object, but it is a blunt tool once the user has started to make choices.

The cause lies in how the defaults are grouped. They are grouped by class level only, so the only unit that can be run is the whole chain. A level mixes things that belong to different questions: the bar override sets barType and barSeriesLayout next to innerLabelType, topLabelType and innerLabelAlignment. Nothing in it lets a caller ask for the labels without the bar type, or for the theme without the data source name.

A caller could work around this by assigning properties one at a time, but it would then have to repeat values such as LabelType.Value and AxisLabelType.Auto outside these classes. Those values would drift apart as soon as one of them changed here. The defaults belong where they are today, so the partial reset should live here as well.

I split the defaults by subject and keep the split by class level inside each subject. Three subjects cover the fields: appearance, which is the theme plus chart type and layout; legend, which is position and alignment; and labels, which is everything about axis, bar and pie labels. Each becomes a virtual method on ChartSettings, named initalizeAppearance, initalizeLegend and initalizeLabels. I keep the existing spelling of the prefix so that the new methods sit naturally beside initalizeSettings.

The data source name does not get a section of its own. It is a single field, and resetting it alone is just an assignment of the empty string. Its importance is the opposite one: it is the choice that should survive a partial reset. So it is cleared directly in initalizeSettings and nowhere else.

With that in place, initalizeSettings on ChartSettings becomes the one spot that says what a full reset is: clear the data source name, then run the three sections. Because the sections are virtual, a bar object reaches its own overrides from there. The overrides of initalizeSettings in the axis, bar and pie classes then have nothing left to do, and I replace them with overrides of the sections. Keeping both would assign the same fields in two places.

One alternative is a single reset method that takes an enum naming the section. Each level would then need a switch, and a level that forgot to pass the value to its base would fail silently. Another alternative is to save the fields to keep, run the full reset and write them back. That works for the data source name alone, but for a label reset it would mean saving every field of ChartSettings plus the chart type and any layout in the derived classes. Overriding methods is what this class tree already does, so I stay with it.

Compatibility matters because RadarChartSettings also derives from ChartSettings, overrides initalizeSettings and calls base.initalizeSettings() in it. That call still compiles and still sets the legend, theme and data source name to the same values, since initalizeSettings remains virtual with the same signature. Whatever radar assigns after the base call still wins, because the base call finishes all sections before it returns.

There is one limit to state honestly. A class that assigns its own defaults only in initalizeSettings is fully covered by the full reset, but its own fields are not reached by the section methods. For a radar object, resetting the appearance restores the theme and leaves any radar-specific field as it is. That is a safe failure, as it keeps a choice and does not lose one. I put it in the header comment so that the next person who extends the tree knows where to place defaults.

Take a bar object whose DataSourceName is "Sales" and whose InnerLabelAlignment is StringAlignment.Near. Today the way to get the label defaults back is initalizeSettings, which sets the alignment to Center but also turns "Sales" into an empty string. With the new section, initalizeLabels sets the alignment to Center, the inner and top label types to LabelType.Value and both axis label types to AxisLabelType.Auto, while DataSourceName stays "Sales".

The opposite direction works in the same way. If the same object has InnerLabelAlignment set to StringAlignment.Far and the user wants the default look, initalizeAppearance sets the theme to Theme.Cocoa, the bar type to BarType.Exploded2D and the layout to BarSeriesLayout.Stacked3D. The alignment stays Far and the legend is not touched. A full reset would still set all of these, and the alignment to Center, just as it does now.

The virtual calls during construction deserve care. The base constructor already runs overrides before any derived constructor body, and now it runs the section overrides too. They only assign fixed values to fields, so this is harmless here, but the warning in the constructor comment has to name the section methods as well. I leave the repeated calls in the derived constructors alone: they are redundant, but they end in the same values and have nothing to do with partial resets.

In ChartSettings, initalizeLabels has an empty body, because there are no label fields at that level. I prefer this to declaring it first in AxesChartSettings, since pie labels do not sit under the axis class, and a caller holding a plain ChartSettings should be able to reset labels without checking the concrete type. The overrides still call the base version, so a label default added to ChartSettings later is picked up by every chart.

A test should first pin the full reset: build a bar and a pie object, change every property, call initalizeSettings and compare each one with the values a new object has. Then it should change everything again, call one section and check both halves, namely that the fields of that section are back and that all the others, DataSourceName above all, kept their values. The bar object is the most useful case for labels, because that section spans the axis level and the bar level. A small subclass that overrides only initalizeSettings would guard the pattern that radar relies on.

@@ -1,10 +1,13 @@
 /*
  * Holds the user's chart choices for the chart wizard in a small class tree: the shared legend,
  * theme and data source settings, an axis layer for charts with axes, and the bar and pie
- * settings. Each level assigns its defaults in an override of initalizeSettings that calls the
- * base version first, so one call resets the whole chain. Every constructor calls that virtual
- * method, so on building a derived object the most-derived override runs once per constructor
- * level.
+ * settings. The defaults are split into three sections: appearance, legend and labels. Each level
+ * assigns its defaults in an override of the section method that calls the base version first, so
+ * a section can be reset alone while all other choices survive. initalizeSettings clears the data
+ * source name and runs every section, so one call resets the whole chain. A class that assigns
+ * defaults only in an override of initalizeSettings is covered by the full reset, but its own
+ * fields are not reached by the section methods. Every constructor calls initalizeSettings, which
+ * is virtual, so on building a derived object the full reset runs once per constructor level.
  */
 namespace IxvoTran.Charting.WebForms.ChartWizard
 {
@@ -18,9 +21,9 @@
         private string dataSourceName;
 
         /// <summary>
-        /// Because initalizeSettings is virtual, this runs the most-derived override before any
-        /// derived constructor body, so an override must not rely on state set in a derived
-        /// constructor.
+        /// Because initalizeSettings and the section methods are virtual, this runs their
+        /// most-derived overrides before any derived constructor body, so an override must not
+        /// rely on state set in a derived constructor.
         /// </summary>
         internal ChartSettings()
         {
@@ -33,10 +36,38 @@
         /// </summary>
         internal virtual void initalizeSettings()
         {
+            // Only the full reset clears the data source; the sections below never touch it.
+            this.dataSourceName = "";
+
+            this.initalizeAppearance();
+            this.initalizeLegend();
+            this.initalizeLabels();
+        }
+
+        /// <summary>
+        /// Resets how the chart is drawn: the theme here, the chart type and layout in derived
+        /// classes. Data source, legend and labels are kept.
+        /// </summary>
+        internal virtual void initalizeAppearance()
+        {
+            this.theme = Theme.Cocoa;
+        }
+
+        /// <summary>
+        /// Resets the legend position and alignment and keeps all other choices.
+        /// </summary>
+        internal virtual void initalizeLegend()
+        {
             this.legendPosition = Position.Bottom;
             this.legendAlignment = Alignment.Center;
-            this.theme = Theme.Cocoa;
-            this.dataSourceName = "";
+        }
+
+        /// <summary>
+        /// Resets the label choices and keeps all others. This level has no labels, but declaring
+        /// the method here lets a caller reset them without knowing the chart type.
+        /// </summary>
+        internal virtual void initalizeLabels()
+        {
         }
 
         internal Position LegendPosition
@@ -81,11 +112,14 @@
             this.initalizeSettings();
         }
 
-        internal override void initalizeSettings()
-        {
-            // Calling the base first keeps the shared defaults in place before the axis ones are
-            // set; skipping it would leave legend, theme and data source unset after a reset.
-            base.initalizeSettings();
+        /// <summary>
+        /// Adds the axis labels to the label section.
+        /// </summary>
+        internal override void initalizeLabels()
+        {
+            // Calling the base first keeps any shared label default in the section before the axis
+            // ones are set.
+            base.initalizeLabels();
             
             this.xAxisLabelType = AxisLabelType.Auto;
             this.yAxisLabelType = AxisLabelType.Auto;
@@ -123,13 +157,26 @@
             this.initalizeSettings();
         }
 
-        internal override void initalizeSettings()
-        {
-            // Runs the axis and shared defaults, so a reset covers every level.
-            base.initalizeSettings();
+        /// <summary>
+        /// Adds the bar type and series layout to the appearance section.
+        /// </summary>
+        internal override void initalizeAppearance()
+        {
+            // Runs the shared theme default, so resetting this section covers every level.
+            base.initalizeAppearance();
             
             this.barType = BarType.Exploded2D;
             this.barSeriesLayout = BarSeriesLayout.Stacked3D;
+        }
+
+        /// <summary>
+        /// Adds the labels inside and above each bar to the label section.
+        /// </summary>
+        internal override void initalizeLabels()
+        {
+            // Runs the axis label defaults, which belong to the same section.
+            base.initalizeLabels();
+
             this.innerLabelType = LabelType.Value;
             this.topLabelType = LabelType.Value;
             this.innerLabelAlignment = System.Drawing.StringAlignment.Center;
@@ -181,13 +228,25 @@
             this.initalizeSettings();
         }
 
-        internal override void initalizeSettings()
-        {
-            // Keeps the shared defaults in the reset; a pie object runs this chain twice during
-            // construction.
-            base.initalizeSettings();
+        /// <summary>
+        /// Adds the pie type to the appearance section.
+        /// </summary>
+        internal override void initalizeAppearance()
+        {
+            // Keeps the shared theme default in the section; a pie object runs each section twice
+            // during construction.
+            base.initalizeAppearance();
 
             this.pieType = PieType.NestedTwoD;
+        }
+
+        /// <summary>
+        /// Adds the inner and outer labels to the label section.
+        /// </summary>
+        internal override void initalizeLabels()
+        {
+            base.initalizeLabels();
+
             this.innerLabelType = LabelType.Value;
             this.outerLabelType = LabelType.Value;
         }
